When the extension assembly is present in both Program Files folders, only the first copy found is ever tried. If that copy cannot be loaded, for example because it was built for the other processor architecture, the usable second copy is ignored. Every forwarded call then returns null, and Save and Refresh silently do nothing. The search should carry on until a copy works. Callers also need a public way to ask whether the extension is in use, where it was loaded from, and why each rejected location was passed over. When no copy works, calls should stay as quiet as they are now.

The search picks its file with `files.Where(File.Exists).FirstOrDefault()`, so existence is the only test a candidate has to pass. The load happens afterwards, on that single choice. If `Assembly.LoadFrom` throws, or `GetType` returns null, nothing goes back to the second entry in `files`. The choice is final before I know whether it is any good.

The order makes this worse. The comment above the suffix handling says that the (x86) folder is checked first, whichever folder the process reports. A 64-bit process on a machine with both copies therefore always starts with the one most likely to be wrong for it. An assembly built strictly for 32-bit cannot load there, and the copy that would load sits one entry further on.

The second half of the problem is that the failure leaves no trace. The `catch (Exception)` block is empty, and `_loaded` only records that `_gpoType` is null. The file header states the outcome: a missing or unloadable file makes every call return null, and Save and Refresh do nothing. A caller that gets null cannot tell an absent extension from a broken one, and a caller of Save gets no sign that nothing was written.

Take a 64-bit process where both files exist and the (x86) one is a 32-bit build. Today `file` is the (x86) path, `LoadFrom` throws a `BadImageFormatException`, the empty catch swallows it, `_gpoType` stays null and `_loaded` becomes false for the life of the process. With the loop, the same exception adds one entry to `failures`, made of the path, a colon and the exception's message. The loop moves to the second path, finds the type there and breaks, and `_loaded` becomes true.

Now take a machine with neither file. Today `file` is null, the block is skipped and `_loaded` is false. In the new form both paths fail the `File.Exists` check, `failures` holds two entries that each end in "the file does not exist.", and `_loaded` is still false. The forwarded calls keep returning null, but somebody who asks can now see both places that were looked at.

I consider simply reversing the order, or picking the folder from the process bitness. Neither is enough. A 32-bit process would then prefer the wrong copy under a plain reversal, and bitness says nothing about a damaged file, a missing dependency or an assembly without the type. Trying each candidate and judging it by whether it yields the type covers all of these with one rule, and it keeps the current preference when the first copy is fine.

I also consider letting the load exception escape once every candidate has failed. That would turn a quiet null into a throw for callers that probably run on machines without the extension and rely on the silence. So the outcome is offered on request: `IsAvailable` answers yes or no, `LoadedFile` says which copy serves the calls, and `LoadFailures` lists what was rejected and why. They are static because the load state is static, and each one triggers the search itself, so asking before the first real call gives a true answer.

`LoadedFile` reads the location from the loaded type's assembly and not from the loop variable. `LoadFrom` can hand back an assembly with the same identity that is already loaded from elsewhere, and in that case the path I asked for would be misleading. The same behaviour means that if the first copy loads but lacks the type, a second copy with an identical identity may resolve to the first one again. The loop then records a second failure and ends unavailable, which is no worse than today.

`LoadFailures` can hold entries while `IsAvailable` is true, as in the two-copy example. I keep that on purpose, because knowing that the (x86) copy was skipped is useful when someone wonders which one is running. The doc comment says so, so nobody treats a non-empty list as proof of failure. The list is handed out through `AsReadOnly`, which keeps one caller from altering what the next one reads.

The failures are collected in a local list and stored just before `_loaded` is set, because `_loaded` is what marks the search as over. There is no lock around the search today and I do not add one. Two first calls at the same moment can each run the loop, and if the first copy lacks the type, `_gpoType` can briefly go back to null under the other thread. That window only exists in a setup where nothing works at present, and first use is probably single threaded, so I accept it.

One effect deserves to be stated openly. On a machine where the first copy is unusable and the second is good, Save and Refresh start doing real work where they used to do nothing. That is the point of the change, but it is a visible difference for anyone who had grown used to the silence. Where the first existing copy already loads and has the type, the loop stops at it, so the same copy is used as before. The extra cost is at most one more load attempt, once per process.

Tests should pin down four cases: no file, a good first file, an unloadable first file with a good second one, and two files that both fail. The third must show `IsAvailable` true, one entry in `LoadFailures`, and `LoadedFile` pointing at the second copy. The fourth must show two entries in search order and a null `LoadedFile`. Since `_loaded` is never reset, each case needs a fresh process or application domain, and the fixed Program Files locations mean these are integration checks and not quick unit tests. `System.Linq` goes away with the query that needed it, and `System.Collections.Generic` comes in for the list.

@@ -1,15 +1,16 @@
 /*
  * Sends the descriptor operations through reflection to static methods of the ImaGpo type in
  * PSE.FarmGpo.dll, found in a Program Files extension folder. LoadAssembly searches once and
- * caches the result. After that, a missing or unloadable file makes every call return null and
- * makes Save and Refresh do nothing. The type codes are fixed here rather than taken from the
- * loaded type.
+ * caches the result. It tries each folder in turn until one copy of the file yields the type.
+ * When none does, every forwarded call returns null and Save and Refresh do nothing; IsAvailable
+ * and LoadFailures let callers find that out. The type codes are fixed here rather than taken
+ * from the loaded type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
-using System.Linq;
 
 namespace Obrotro.GroupPolicy.Schema.GpoDescriptors
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private static bool? _loaded;
         private static Type _gpoType;
+
+        /// <summary>
+        /// The files that the load attempt passed over, each with its reason. This is null until the
+        /// first load attempt.
+        /// </summary>
+        private static IList<string> _loadFailures;
 
         public static object CreateParameters()
         {
@@ -38,6 +45,36 @@
         public LegacyXenAppGpo(RuntimeDefinedParameterDictionary parameters)
         {
             _parameters = parameters;
+        }
+
+        /// <summary>
+        /// Whether a copy of the extension was found and its type loaded. While this is false, the
+        /// forwarded calls return null, and Save and Refresh do nothing.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return LoadAssembly(); }
+        }
+
+        /// <summary>
+        /// The location of the assembly that serves the calls, or null when IsAvailable is false.
+        /// </summary>
+        public static string LoadedFile
+        {
+            get { return LoadAssembly() ? _gpoType.Assembly.Location : null; }
+        }
+
+        /// <summary>
+        /// The files that were passed over, in search order, each followed by the reason. This can
+        /// hold an entry while IsAvailable is true, when only the first file was rejected.
+        /// </summary>
+        public static IList<string> LoadFailures
+        {
+            get
+            {
+                LoadAssembly();
+                return _loadFailures;
+            }
         }
 
         public object GetMachineGpo()
@@ -96,7 +133,8 @@
 
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Removing the suffix lets both Program Files folders be checked, the (x86) one first,
-            // whichever one the process reports.
+            // whichever one the process reports. The second file is tried only when the first one is
+            // missing or does not yield the type.
             if (folder.EndsWith(" (x86)", StringComparison.OrdinalIgnoreCase))
                 folder = folder.Substring(0, folder.Length - " (x86)".Length);
 
@@ -106,18 +144,35 @@
                                 Path.Combine(folder, @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll")
                             };
 
-            var file = files.Where(File.Exists).FirstOrDefault();
-            if (file != null)
+            // A file that exists can still be unusable, for example when it was built for the other
+            // processor architecture, so existence alone does not end the search.
+            var failures = new List<string>();
+            foreach (var file in files)
             {
+                if (!File.Exists(file))
+                {
+                    failures.Add(file + ": the file does not exist.");
+                    continue;
+                }
+
                 try
                 {
                     var assembly = Assembly.LoadFrom(file);
                     _gpoType = assembly.GetType("Obrotro.CMI.PSE.FarmGpo.ImaGpo");
+                    if (_gpoType != null)
+                        break;
+
+                    failures.Add(file + ": the assembly does not contain the expected type.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Not rethrown: a broken copy must not stop the next one from being tried.
+                    failures.Add(file + ": " + ex.Message);
                 }
             }
+
+            // Stored before _loaded, which marks the search as finished.
+            _loadFailures = failures.AsReadOnly();
 
             _loaded = _gpoType != null;
             return _loaded.Value;
